The code that links a use case flow relationship to its flow says the same things several times over. The rule for which flow references go into the view data is written out once for entities and again for revisions, so the two can drift apart. Finding the selected flow on save and creating the relationship also carry repeated checks, throwaway locals and branches that hide simple logic. Please simplify this so that each rule is stated once and is easy to follow. Results, exceptions, and what is sent and saved must stay exactly as they are.

The centre of this service is one small rule: a relationship shows its flow to the client through two values, UseCaseFlowIntermediaryId, which is the flow's Uuid, and UseCaseFlowId, which is its entity id. Today that rule is written out in CopyFromEntity and again in CopyFromEntityRevision. Each copy tests sourceEntity for null twice and reads sourceEntity.UseCaseFlow several times, so I have to compare the two bodies to be sure they really do the same thing.

They do. With a flow present, both values are set. Without a flow, UseCaseFlowIntermediaryId becomes Guid.Empty and UseCaseFlowId is left alone. With no source at all, neither is touched. The explanation of what Guid.Empty means stands only beside the entity copy, so someone changing the revision copy gets no hint that the save path relies on it. That is the real hazard of the duplication: the two halves can diverge quietly.

I want a single private method, CopyUseCaseFlowIds, that takes the session, the view data and the flow, and states the rule with its explanation attached. CopyFromEntity calls it inside its existing sourceEntity branch, just ahead of the owner handling, and CopyFromEntityRevision calls it behind its own null test. The null test on the source stays with the callers because a missing source and a missing flow mean different things: the first leaves both values as they were, the second actively writes Guid.Empty.

Two inputs show that nothing moves. For a source whose flow has Uuid U and entity id 42, the present lines set UseCaseFlowIntermediaryId to U and UseCaseFlowId to 42, and the new method assigns the same two values in the same order. For a source without a flow, on view data that already holds UseCaseFlowId 42, the present lines write Guid.Empty and leave 42 standing. The new method writes Guid.Empty and returns, so 42 stands there too. I deliberately do not reset the id in that case, tempting as the symmetry is, because that would change what the client receives.

The parameter is typed as UseCaseFlow. On the relationship entity that fits the assignment from QueryEntity<UseCaseFlow> on save. On the revision the property is probably the same type, since it also offers a Uuid and is passed to EntityService.GetEntityId to fill the same field. That is the one assumption to confirm, and the compiler settles it at once.

The save direction has its own clutter. The condition compares intermediaryFlowId with Guid.Empty, then turns to sourceViewData.UseCaseFlowIntermediaryId for the comparison with the current flow, and uses that longer form again for the search. By its name and use the local is the same value, so mixing the two only makes a reader wonder whether they can differ. I use the local throughout.

The search is split over two methods both called GetAlternateFlow. The one taking an IUseCase guards against a missing use case and an empty id, then hands over to the recursive one. It is private and serves only the save path, which has already ruled out Guid.Empty before calling it. Half of its guard therefore never fires, and what remains is a single null test. I fold that test into CopyToEntity and keep only the recursive method, so one name has one meaning.

I considered keeping the wrapper and dropping only the dead half of its guard. That would leave an overload whose whole body is a conditional and a call, plus a doc comment describing what the other overload does. Placing the starting point of the search next to the code that chooses the use case reads better, and the note that the basic flow itself is never compared moves there with it, since that is where the choice is now made.

The missing cases need care. If the use case is null, the wrapper returns null today and GetEntityId receives null. In the new lines selectedFlow is null and GetEntityId still receives it. The same holds when no flow matches. A use case whose BasicUseCaseFlow is null still fails on the member access as before. The id that GetEntityId returns is still written back to sourceViewData.UseCaseFlowId, and I keep that write because something after the save may well read it.

Inside the recursive search, the loop has two exits for the same event, a match here and a match further down. I make it one: the candidate is either the flow itself or the result of searching its alternatives, and a non-null candidate is returned. Take flows A and C, where A has the alternative B, and search for B's Uuid. Today A fails the comparison, the recursion returns B, and B is returned without visiting C. With the conditional expression A again fails, the recursion yields B, and the loop stops there. When A itself matches, its alternatives are not searched in either form, so the first match in depth-first order still wins.

Creation is the last spot. The overload without view data carries a nullable entity variable through three branches, with two locals that exist only to hold a cast. Each branch really produces one result, so returning directly with an object initializer says the same in fewer steps. The order of the tests matters, because a story must set ParentUseCaseStory and not the generic Parent, so the story test and its comment stay first. The overload with view data has a similar holding local, broComponentModelElement, whose name has nothing to do with a story. The cast goes straight into the assignment to UseCaseStory and still throws InvalidCastException for any other parent type.

One apparent simplification I leave alone. The wrapper branch asks typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()), which looks like a long way to write an is test. For a null parent, however, both earlier tests are false and GetType() throws a NullReferenceException. An is test would instead fall through and return null. That is a visible difference, so the condition stays as it is, with a short remark explaining why.

Owner handling in CopyFromEntity also stays in its two branches. I could choose between sourceEntity.Owner and parentEntity in one expression and call GetEntityId once, but that would pass the owner as a plain object. If GetEntityId has overloads, a different one might be chosen. The gain is too small for that doubt.

A test should pin down the copy rule for both sources: flow present, flow absent with an earlier UseCaseFlowId kept, and no source. For saving, it should cover an empty Uuid, a Uuid equal to the current flow, a nested alternative, a Uuid that matches nothing and a story without a use case. For creation, it should cover a story, another element, a wrapped story and a null parent. All of these should give the same outcome before and after, which is the whole point of the work.

@@ -38,21 +38,9 @@
         protected override void CopyFromEntity(RiaSession session, UseCaseFlowRshpViewData resultViewData, object parentEntity,
             UseCaseFlowRshp sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // The flow's Uuid is sent alongside its entity id; Guid.Empty marks a link without a
-            // flow, which CopyToEntity then leaves to UseCaseFlowId.
             if (sourceEntity != null)
             {
-                resultViewData.UseCaseFlowIntermediaryId = sourceEntity.UseCaseFlow != null
-                    ? sourceEntity.UseCaseFlow.Uuid
-                    : Guid.Empty;
-            }
-
-            if (sourceEntity != null)
-            {
-                if (sourceEntity.UseCaseFlow != null)
-                {
-                    resultViewData.UseCaseFlowId = EntityService.GetEntityId(session, sourceEntity.UseCaseFlow);
-                }
+                CopyUseCaseFlowIds(session, resultViewData, sourceEntity.UseCaseFlow);
 
                 // Wenn an diesem Element ein Parent hängt wird hier die Owner Entity ID gesetzt (z.B. Library als Parent beim Diagram)
                 if (sourceEntity.Owner != null)
@@ -81,16 +69,29 @@
         {
             if (sourceEntity != null)
             {
-                resultViewData.UseCaseFlowIntermediaryId = sourceEntity.UseCaseFlow != null
-                    ? sourceEntity.UseCaseFlow.Uuid
-                    : Guid.Empty;
-            }
-
-            if (sourceEntity != null && sourceEntity.UseCaseFlow != null)
-            {
-                resultViewData.UseCaseFlowId = EntityService.GetEntityId(session, sourceEntity.UseCaseFlow);
-            }
-
+                CopyUseCaseFlowIds(session, resultViewData, sourceEntity.UseCaseFlow);
+            }
+        }
+
+        /// <summary>
+        /// Copies the references to a flow into the view data. The flow's Uuid is sent alongside its
+        /// entity id; Guid.Empty marks a link without a flow, which CopyToEntity then leaves to
+        /// UseCaseFlowId.
+        /// </summary>
+        /// <param name="session">The session used to determine the entity id.</param>
+        /// <param name="resultViewData">The view data that receives the references.</param>
+        /// <param name="useCaseFlow">The linked flow, or null for a link without a flow.</param>
+        private void CopyUseCaseFlowIds(RiaSession session, UseCaseFlowRshpViewData resultViewData, UseCaseFlow useCaseFlow)
+        {
+            if (useCaseFlow == null)
+            {
+                // UseCaseFlowId keeps the value it already has.
+                resultViewData.UseCaseFlowIntermediaryId = Guid.Empty;
+                return;
+            }
+
+            resultViewData.UseCaseFlowIntermediaryId = useCaseFlow.Uuid;
+            resultViewData.UseCaseFlowId = EntityService.GetEntityId(session, useCaseFlow);
         }
 
         /// <summary>
@@ -109,26 +110,13 @@
 
             // The cast assumes the parent is a UseCaseStory; any other parent type throws an
             // InvalidCastException here.
-            var broComponentModelElement = (UseCaseStory)parentEntity;
-            entity.UseCaseStory = broComponentModelElement;
+            entity.UseCaseStory = (UseCaseStory)parentEntity;
 
             return entity;
         }
 
         /// <summary>
-        /// Finds a flow by Uuid among the alternative flows of a use case's basic flow; null for no
-        /// use case or an empty id.
-        /// </summary>
-        private UseCaseFlow GetAlternateFlow(IUseCase useCase, Guid intermediaryFlowId)
-        {
-            if (useCase == null || intermediaryFlowId == Guid.Empty)
-                return null;
-
-            // The basic flow itself is not compared, only its alternatives and their descendants.
-            return GetAlternateFlow(useCase.BasicUseCaseFlow.AlternativeUseCaseFlows, intermediaryFlowId);
-        }
-
-        /// <summary>
+        /// Finds a flow by Uuid among the given flows and their descendants; null if none matches.
         /// Depth-first search: each flow is checked before its own alternatives, and the first
         /// match wins.
         /// </summary>
@@ -139,13 +127,12 @@
 
             foreach (var alternateFlow in alternateFlows)
             {
-                if (alternateFlow.Uuid == intermediaryFlowId)
-                    return alternateFlow;
-
-                var foundAlternateFlow = GetAlternateFlow(alternateFlow.AlternativeUseCaseFlows, intermediaryFlowId);
-
-                if (foundAlternateFlow != null)
-                    return foundAlternateFlow;
+                var foundFlow = alternateFlow.Uuid == intermediaryFlowId
+                    ? alternateFlow
+                    : GetAlternateFlow(alternateFlow.AlternativeUseCaseFlows, intermediaryFlowId);
+
+                if (foundFlow != null)
+                    return foundFlow;
             }
 
             return null;
@@ -164,13 +151,17 @@
             // The Uuid only takes precedence when it is set and differs from the current flow;
             // otherwise UseCaseFlowId from the screen is used as is.
             if (intermediaryFlowId != Guid.Empty &&
-                (targetEntity.UseCaseFlow == null || targetEntity.UseCaseFlow.Uuid != sourceViewData.UseCaseFlowIntermediaryId))
-            {
-                // The Uuid is resolved within the parent story's use case, and the found flow's id
-                // replaces UseCaseFlowId before the lookup below.
-                sourceViewData.UseCaseFlowId =
-                    EntityService.GetEntityId(session,
-                        GetAlternateFlow(targetEntity.ParentUseCaseStory.UseCase, sourceViewData.UseCaseFlowIntermediaryId));
+                (targetEntity.UseCaseFlow == null || targetEntity.UseCaseFlow.Uuid != intermediaryFlowId))
+            {
+                // The Uuid is resolved within the parent story's use case. The basic flow itself is
+                // not compared, only its alternatives and their descendants.
+                IUseCase useCase = targetEntity.ParentUseCaseStory.UseCase;
+                UseCaseFlow selectedFlow = useCase != null
+                    ? GetAlternateFlow(useCase.BasicUseCaseFlow.AlternativeUseCaseFlows, intermediaryFlowId)
+                    : null;
+
+                // The found flow's id replaces UseCaseFlowId before the lookup below.
+                sourceViewData.UseCaseFlowId = EntityService.GetEntityId(session, selectedFlow);
             }
 
             targetEntity.UseCaseFlow = EntityService.QueryEntity<UseCaseFlow>(session, sourceViewData.UseCaseFlowId);
@@ -192,26 +183,19 @@
         /// <returns>Das Korrektes UseCaseFlowRshp Entity.</returns>
         protected override UseCaseFlowRshp CreateEntity(RiaSession session, object parentEntity)
         {
-            UseCaseFlowRshp entity = null;
             // UseCaseStory is tested before IElement so a story parent sets ParentUseCaseStory
             // rather than a generic Parent.
             if (parentEntity is UseCaseStory)
-            {
-                var useCaseStory = (UseCaseStory)parentEntity;
-                entity = new UseCaseFlowRshp();
-                entity.ParentUseCaseStory = useCaseStory;
-            }
-            else if (parentEntity is IElement)
-            {
-                var parentElement = (IElement)parentEntity;
-                entity = new UseCaseFlowRshp();
-                entity.Parent = parentElement;
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
-            return entity;
+                return new UseCaseFlowRshp { ParentUseCaseStory = (UseCaseStory)parentEntity };
+
+            if (parentEntity is IElement)
+                return new UseCaseFlowRshp { Parent = (IElement)parentEntity };
+
+            // GetType() makes a null parent fail here; an "is" test would let it pass as null.
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+                return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+
+            return null;
         }
         #endregion CreateEntity
     }
